A command built without a `canExecute` predicate always reports that it can run, yet it still hooks every subscriber onto `CommandManager.RequerySuggested`. Each control bound to such a command is therefore woken on every keyboard, mouse and focus event, only to call `CanExecute` and get `true` again. A screen with many of these commands pays for that on every input event, for nothing.

Such commands should stop taking part in WPF's requery cycle. Commands that do have a predicate must keep being re-evaluated exactly as they are today, with the same results and the same exceptions.

The `CanExecuteChanged` accessors forward every handler straight to `CommandManager.RequerySuggested`. WPF raises that static event after almost every input event: key presses, mouse clicks and focus changes. Each control whose `Command` is one of these objects then calls `CanExecute` again. That makes `CanExecute` one of the hottest paths in a WPF view, and how often it runs is decided by the subscription, not by the cost of the method itself.

For a command built with `_canExecute` null, `CanExecute` returns `_canExecute == null` short-circuited to `true`. The answer can never change during the object's lifetime, because `_canExecute` is readonly and set once in the constructor. Every requery of such a command is wasted work. There is the `RequerySuggested` dispatch to the handler, the control's call back into `CanExecute`, and the control's own bookkeeping to update `IsEnabled` to the value it already has. WPF's `CommandManager` probably also keeps these handlers in a list of weak references that it walks on each requery, so every useless subscriber makes that walk longer.

The fix is to look at `_canExecute` inside the `add` and `remove` accessors and only forward the handler when a predicate exists. Without a predicate the handler is silently dropped. A bound control still calls `CanExecute` once when the command is attached to it, and again if its `CommandParameter` changes. It gets `true` and keeps it, which is exactly right for a command whose answer is constant. Because `_canExecute` is readonly, `add` and `remove` always take the same branch for a given instance. A handler is never added without a matching removal, and never removed when it was not added.

I considered two other approaches that the class seems to invite. One is to remember the last `CanExecute` result. That is wrong, because the parameter differs between calls and the predicate usually reads view-model state that changes behind the command's back. The other is to replace `RequerySuggested` with a private event and a manual raise method. That changes how every command with a predicate refreshes and forces callers to raise it themselves. Both go beyond the problem. Skipping the subscription only when there is provably nothing to re-evaluate costs nothing and changes no observable answer.

Take the example of `new RelayCommand<int>(n => recu = n)` bound to a button. Today, clicking elsewhere in the window or typing in a text box triggers a requery, and the button calls `CanExecute` and gets `true` each time. With the guarded accessors, the button calls `CanExecute` once when the command is assigned, gets `true`, and is never asked again. Now take `new RelayCommand<int>(n => recu = n, n => n > 0)`, the shape the tests use. `_canExecute` is not null, so its handlers still reach `RequerySuggested`. `CanExecute(-1)` is still `false`, `CanExecute(2)` is still `true`, and `Execute(2)` still stores 2.

Edge cases. `CommandManager.InvalidateRequerySuggested` no longer reaches predicate-less commands, but there is nothing for it to refresh there. The casts in `CanExecute` and `Execute` are untouched. For a command without a predicate, `CanExecute` never casts at all, so no new exception appears. A predicate-less command given a parameter of the wrong type still fails only in `Execute`, as it does today.

Beyond the accessors, the comments have to follow. The old comment on the event says subscribers go to `RequerySuggested`, and that is no longer true in every case. The documentation of `_canExecute` and of the `canExecute` constructor parameter should say that null means "always executable and never re-evaluated". That way, someone writing a command whose availability depends on state knows they must pass a predicate. The comment in `CanExecute` gets the same note.

A test should pin down two things. First, that a command without a predicate accepts subscription and unsubscription to `CanExecuteChanged` without error and still answers `true`. Second, that a command with a predicate keeps its current `CanExecute` and `Execute` results. Checking that `RequerySuggested` actually fires for the predicate case needs a dispatcher pumping on an STA thread. That is probably better left to an integration test than to the existing view-model tests.

@@ -15,7 +15,8 @@
         private readonly Action<T> _execute;
 
         /// <summary>
-        ///     Méthode à exécuter quand on évalue la possibilité d'exécuter la commande
+        ///     Méthode à exécuter quand on évalue la possibilité d'exécuter la commande.
+        ///     Null pour une commande toujours exécutable : elle n'est alors jamais réévaluée par WPF.
         /// </summary>
         private readonly Predicate<T> _canExecute;
 
@@ -31,7 +32,10 @@
         ///     Initialise un nouvelle instance de type <see cref="RelayCommand{T}" />
         /// </summary>
         /// <param name="execute">Méthode à exécuter</param>
-        /// <param name="canExecute">Méthode pour déterminer la possibilité d'exécuter la commande</param>
+        /// <param name="canExecute">
+        ///     Méthode pour déterminer la possibilité d'exécuter la commande, ou null pour une commande
+        ///     toujours exécutable qui ne participe pas à la réévaluation de <see cref="CommandManager" />
+        /// </param>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
             // A null execute fails here at construction rather than later on the first Execute.
@@ -42,19 +46,39 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // With no predicate the command is always executable; otherwise the parameter is cast
+            // With no predicate the command is always executable, and since it never raises
+            // CanExecuteChanged, bound controls only ask once; otherwise the parameter is cast
             // to T, so a parameter of another type throws InvalidCastException, and a null
             // parameter throws when T is a value type.
             return _canExecute == null || _canExecute((T) parameter);
         }
 
         /// <summary>Déclenchée lors du changement du résultat de la méthode <see cref="CanExecute" /></summary>
+        /// <remarks>
+        ///     Sans prédicat, le résultat ne change jamais : aucun abonnement n'est alors fait à
+        ///     <see cref="CommandManager.RequerySuggested" />.
+        /// </remarks>
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on
-            // its own input events; there is no way to raise the change by hand from this class.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // Only a command with a predicate can change its answer, so only then do subscribers go
+            // to CommandManager.RequerySuggested and get re-queried on each WPF input event; there
+            // is no way to raise the change by hand from this class. Without a predicate CanExecute
+            // is always true and the handler is dropped, sparing every bound control a useless
+            // CanExecute call per requery. _canExecute is readonly, so add and remove always agree.
+            add
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
         }
 
         /// <summary>
